A client that retrieves a stored object cannot find out which kind of storing it was written with. The deserializer reads the kind, checks that it is a known one, and then forgets it. Nor can a client that only handles one kind say so: any known kind is loaded. Clients should be able to learn the kind found by the last decode, and optionally require one kind, with a mismatch reported as an error before the object is loaded. On a seekable stream the refused object should stay retrievable. Clients that ask for nothing must see no change.

The storing kind sits in front of every stored graph, and decode already treats it as meaningful: a value that matches none of session_version, basic_version, independent_version and recoverable_version is thrown as a SerializationException. Once that comparison passes, though, l_version is just a local that goes out of scope. The next step deserializes from the position after the four kind bytes, and the only thing left for the client is last_decoded_object and the error list.

That leaves two related gaps. A client that gets an object back cannot tell whether it was stored for the same system or for exchange, although the stream said so. And a client that wants only one kind has no way to express it; it would have to read the four bytes itself before calling decode, which would break decode, because decode expects to find those bytes at the current position. The deserializer is the only sensible owner of this knowledge, since it is the one that consumes the kind.

Take a stream whose first object was written with session_version, 0x53454401, and suppose the client only wants basic_version, 0x53454402. Under the present lines the kind is one of the four, so the check passes, the graph is loaded, and if loading succeeds has_error is false. The client receives an object of a kind it did not want and nothing tells it so. With the new lines and a required kind of 0x53454402, the same stream yields a null last_decoded_object and an error whose exception text is "storing kind 1397048321 found where 1397048322 is required.", while last_stored_version answers 0x53454401.

For the same stream with no kind required, the required value is 0, the new condition is false at its first operand, and decode goes on to the same Deserialize call as today. The only difference is that last_stored_version now answers 0x53454401 afterwards. That is the property I care about most: a client that never touches the new members gets the same object, the same errors and the same stream position.

I use 0 to mean no kind, both for the requirement and for the answer. None of the four kinds is 0, so it cannot collide with a real one, and a fresh deserializer starts unrestricted without any set-up in make. Calling set_required_version with 0 lifts the requirement again, which saves a second routine. Since the choice now rests on the kind values, I say so next to them in SED_VERSIONS, so that nobody later picks 0 for a fifth kind.

The kind is recorded after the check against the four known values and before the check against the required one. That placement decides what the query means. A stream with garbage in front, or with fewer than four bytes, leaves the answer at 0, so a client never mistakes a random number for a kind. A refused object, or a graph that fails to load after a good kind, still reports the kind that was found, which is what a client needs to decide what to do next. The value is reset at the start of decode alongside f_last, so it never carries over from an earlier call.

The refusal raises the new problem of where the stream is left. By then the four kind bytes are consumed. If I simply threw, a second decode would start inside the graph and most likely complain about an unknown kind, and the refused object would be lost. So on a stream that can seek I step back over those four bytes before throwing; the client can then change or lift its requirement and call decode again. A stream that cannot seek stays just after the kind, and I state that in the interface comment instead of buffering anything. I do not rewind in the unknown-kind case, because that would alter where existing clients find the stream today.

For the failure itself I throw a SerializationException, as the neighbouring check does. The catch that follows picks it up, so the client keeps consulting has_error and errors, and no exception escapes decode. According to the comment there, such an error gets the "Not a stored object: " prefix, which is a little harsh for an object that is well stored but unwanted. The text after the prefix names both kinds, and a non-zero last_stored_version separates the two situations, so I prefer that to a new path through the error factory.

The obvious place for the new members would be SED_SESSION_DESERIALIZER, but adding members to a public interface breaks any other class that implements it. I therefore add a small interface of its own, SED_VERSIONED_DESERIALIZER, extending the session one, and let the existing class implement it. The multi-object serialization utility hands its deserializer out as a SED_BASIC_DESERIALIZER, so a client there tests for the new interface or casts to it. That is slightly less handy, but nothing that compiles now stops compiling.

I also considered an optional argument on decode, or a list of accepted kinds. The first changes the signature that callers and implementers share, and the requirement is a property of the client, not of a single call. The second is more general than the need I can see; a client that accepts two kinds can leave the requirement off and look at the kind afterwards. A requirement that is not one of the four kinds is not rejected when it is set: every known kind then mismatches, and the error names the odd value.

The class is marked Serializable, so two more fields affect it if a deserializer is ever part of a stored graph. That is probably rare, but BinaryFormatter refuses older data that lacks a field unless the field is optional, so I mark both with OptionalField. Missing values then come out as 0, which is exactly the unrestricted state.

Tests should pin down a plain decode reporting its kind; a matching requirement loading the object; a mismatch giving a null object, one error and the found kind; and a retry on a memory stream after lifting the requirement returning the refused object. Beyond that, an unknown kind and a three-byte stream should both leave the reported kind at 0 even after an earlier successful decode, and a non-seekable stream should report the mismatch without a seek failure replacing it.

@@ -2,8 +2,9 @@
  * Stores an object graph on a stream as a four-byte storing kind followed by BinaryFormatter
  * output, and reads it back. The serializer needs make and set_root_object before encode. The
  * deserializer needs make before decode, reads from the stream's current position and checks the
- * kind against the four values SED_VERSIONS gives. It turns any failure into a SED_ERROR in its
- * error list instead of letting it propagate.
+ * kind against the four values SED_VERSIONS gives, then against the one kind its client requires,
+ * if any. It keeps the kind it found for the client to query. It turns any failure into a
+ * SED_ERROR in its error list instead of letting it propagate.
  */
 using READER_WRITER = IxbeNix.Library.Base.serialization.reader_writer.SED_READER_WRITER;
 
@@ -28,6 +29,27 @@
 	}
 	public interface SED_BASIC_DESERIALIZER : SED_SESSION_DESERIALIZER { }
 	public interface SED_RECOVERABLE_DESERIALIZER : SED_BASIC_DESERIALIZER { }
+
+	/// <summary>
+	/// A deserializer that tells its client the storing kind it found and can be limited to one
+	/// kind. Kinds are the values of SED_VERSIONS; 0 stands for no kind.
+	/// </summary>
+	public interface SED_VERSIONED_DESERIALIZER : SED_SESSION_DESERIALIZER {
+		/// <summary>
+		/// Kind found by the last decode, also when that decode then failed. 0 if it found none of
+		/// the known kinds.
+		/// </summary>
+		uint last_stored_version();
+		/// <summary>The only kind decode accepts, or 0 if it accepts every known kind.</summary>
+		uint required_version();
+		/// <summary>
+		/// Makes decode refuse, with an error, objects of any kind but a_version; 0 lifts the
+		/// limit. A refused object is not loaded. If the stream can seek, it is left in front of
+		/// that object, so a later decode may still retrieve it; otherwise it is left just after
+		/// the kind.
+		/// </summary>
+		void set_required_version(uint a_version);
+	}
 
 	/// <summary>The kinds of storing, as recorded before each stored object.</summary>
 	public interface SED_VERSIONS : global::IxbeNix.Library.Base.kernel.ANY {
@@ -70,9 +92,18 @@
 	/// <summary>Retrieves an object graph stored by SED_SESSION_SERIALIZER.</summary>
 	[global::System.Serializable]
 	[global::IxbeNix.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("SED_SESSION_DESERIALIZER")]
-	public class SED_SESSION_DESERIALIZER : global::IxbeNix.Library.Base.kernel.Impl.ANY, global::IxbeNix.Library.Base.serialization.serializers.SED_BASIC_DESERIALIZER, global::IxbeNix.Library.Base.serialization.serializers.SED_RECOVERABLE_DESERIALIZER {
+	public class SED_SESSION_DESERIALIZER : global::IxbeNix.Library.Base.kernel.Impl.ANY, global::IxbeNix.Library.Base.serialization.serializers.SED_BASIC_DESERIALIZER, global::IxbeNix.Library.Base.serialization.serializers.SED_RECOVERABLE_DESERIALIZER, global::IxbeNix.Library.Base.serialization.serializers.SED_VERSIONED_DESERIALIZER {
 		READER_WRITER f_reader;
 		object f_last;
+		/// <summary>
+		/// Kind found by the last decode, 0 if none. Optional, like f_required_version, so that a
+		/// deserializer stored without these fields can still be retrieved.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		uint f_last_version;
+		/// <summary>The only kind decode accepts, 0 for every known kind.</summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		uint f_required_version;
 		/// <summary>
 		/// One list is reused by every decode and emptied at its start, so errors() shows only the
 		/// last decode's errors.
@@ -83,11 +114,16 @@
 		public virtual object last_decoded_object() => f_last;
 		public virtual global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE errors() => f_errors;
 		public virtual bool has_error() => !f_errors.is_empty();
+		public virtual uint last_stored_version() => f_last_version;
+		public virtual uint required_version() => f_required_version;
+		public virtual void set_required_version(uint a_version) { f_required_version = a_version; }
 
 		public virtual void decode(bool a_is_gc_enabled) {
 			// Resetting first means a failed decode leaves last_decoded_object null rather than
 			// the previous result.
 			f_last = null;
+			// Likewise, a decode that finds no known kind reports 0, not the kind found before.
+			f_last_version = 0;
 			f_errors.wipe_out();
 			try {
 				var l_stream = f_reader.stream();
@@ -98,6 +134,18 @@
 				// earlier with EndOfStreamException and get the same prefix.
 				if (l_version != l_versions.session_version() && l_version != l_versions.basic_version() && l_version != l_versions.independent_version() && l_version != l_versions.recoverable_version())
 					throw new global::System.Runtime.Serialization.SerializationException("unknown storing kind " + l_version + ".");
+				// Recorded before anything else can fail, so the client can learn the kind of an
+				// object that is refused below or whose graph does not load.
+				f_last_version = l_version;
+				if (f_required_version != 0 && l_version != f_required_version) {
+					// Steps back over the four kind bytes, so the refused object can be decoded
+					// again once the client requires another kind or none.
+					if (l_stream.CanSeek)
+						l_stream.Seek(-sizeof(uint), global::System.IO.SeekOrigin.Current);
+					// The error gets the same prefix as an unknown kind; last_stored_version tells
+					// the two apart.
+					throw new global::System.Runtime.Serialization.SerializationException("storing kind " + l_version + " found where " + f_required_version + " is required.");
+				}
 				// Deserializes from the position just after the four kind bytes.
 				f_last = new global::System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(l_stream);
 			} catch (global::System.Exception e) {
@@ -114,7 +162,8 @@
 	public class SED_VERSIONS : global::IxbeNix.Library.Base.kernel.Impl.ANY, global::IxbeNix.Library.Base.serialization.serializers.SED_VERSIONS {
 		/// <summary>
 		/// The four storing kinds. Writer and reader must agree on these exact values, and decode
-		/// rejects any other.
+		/// rejects any other. None of them may be 0, which SED_VERSIONED_DESERIALIZER uses for no
+		/// kind.
 		/// </summary>
 		public virtual uint session_version() => 0x53454401;
 		public virtual uint basic_version() => 0x53454402;
